A hub reply whose root declares an XML namespace cannot be read today. All six *FromXml methods return null for it, so a valid check, execution, reversal, echo or error reply looks exactly like a broken document, and its response_code and opis are lost. For payment messages that is a costly confusion. A reply should give the same typed collection whether or not the hub root carries a namespace. Replies without one must read as they do now, elements from unrelated namespaces must still be ignored, unreadable documents must still give null, and the caller's document must stay untouched.

The six *FromXml methods share one body. Each creates an XmlSerializer from nothing but its collection type, hands it the document's reader, casts the result, and turns any exception into null. The only thing that differs between them is the type name, so a weakness in how one matches the document is a weakness in all six.

The weakness is in the matching. The serializer is constructed without any default namespace, and it compares elements by full name, namespace included. The doc comment gives a root other than hub as an example of what fails, and a hub element inside a namespace is, to the serializer, exactly that. Deserialize throws, the bare catch swallows the exception, and null comes back.

What makes this worth fixing is that null already means something else here, namely that the document could not be read. A reply that is well formed and carries a perfectly good response_code ends up with the same meaning only because of an xmlns attribute on its root. ErrorReceivedFromXml has the same blind spot, so asking whether the server sent an error does not help either: it also answers null.

Take a check reply whose root is hub with xmlns="urn:hub", holding one provjera with ZID A1, redni_broj 01 and response_code 00. Under the present lines the root's name is hub in urn:hub, the serializer rejects it, and ProvjeraReceivedFromXml returns null. Under the new lines the document is first brought to the plain names hub, provjera, ZID and so on, and the method returns a collection with one item whose response_code is 00.

I can see two other ways to do it. One is to pass the namespace to the XmlSerializer constructor as its default. That would work when every element is qualified, but it fails for a prefixed root such as h:hub with unprefixed children, because those children would then be expected in the namespace too. It would also mean a separate serializer per namespace, with the namespace chosen by the incoming message.

The other is to put a fixed namespace on the collection types. That would turn the problem around: replies without a namespace, which read fine today, would start to fail. I don't know of a particular namespace to write down either, so the code should take whatever the root declares rather than name one. Normalising the document before it reaches the serializer avoids both troubles and leaves the types alone.

How much to strip matters. Dropping every namespace in the tree would be the shortest rule, but it would change what some documents give today. A plain hub containing an error element from a foreign namespace currently has that element skipped as an unknown tag; with blanket stripping it would suddenly count as a hub error. So I only drop the namespace the root itself is in. Elements in any other namespace keep their full name and are still skipped.

That rule also gives a clean guarantee for existing traffic. If the root is in no namespace, the very same XDocument goes on to CreateReader, as it does now, with no copy and no renaming. Only documents with a namespaced root take the new path. The mixed form, h:hub around unprefixed children, works as well: the root loses its namespace, the children never had one, and everything lines up.

The renaming has to happen on a copy. The form code calls both ErrorReceivedFromXml and ProvjeraReceivedFromXml with a variable named doc, probably the same object, and a read method that quietly rewrote the names in it would be a nasty surprise to whatever looks at it next. The XDocument copy constructor clones the whole tree, and these replies are probably small, so the cost should not matter.

On each renamed element I also remove a default xmlns attribute if there is one. Once the element is in no namespace, such a declaration contradicts its name, and the tree would say two different things at once. Setting the attribute to null through SetAttributeValue removes it when present and does nothing otherwise. Prefixed declarations stay, since they contradict nothing and an attribute somewhere in the reply may still use the prefix.

The failure side should keep its shape. The root is looked up inside the same try as the deserialising, so a null document or one without a root still ends in the catch and gives null. A namespaced document whose root has some other local name is renamed, still isn't hub, and is rejected as before. For instance, a page-like document with root html in a namespace gives null under the present lines and null under the new ones.

Because all six methods need the same preparation, I would rather have the body once than repeat the extra step six times. A private generic method takes the collection type, normalises, deserialises and catches; each public method becomes a single call to it. The public names, parameters and return types don't change, so callers compile as they are. The class constraint on the type parameter is there so that the catch can return null.

The doc comment above the first method describes building the serializer and reading through CreateReader as something each method does itself, which stops being accurate, so it needs rewording to cover the namespace rule. The remark that other tags are skipped, and that an error-only hub gives no provjera items rather than null, still holds. It now applies to a namespaced error-only hub too, which today gives null from ProvjeraReceivedFromXml. That is a visible difference, and the right one, because both forms of the same reply should behave alike.

For tests I would feed each of the six methods its reply twice, once plain and once with a default namespace on the root, and expect equal field values. Then a prefixed root with unprefixed children, a plain hub with a foreign-namespace error element that must still be skipped, and a namespaced root that isn't hub, which must give null. One more check compares the input document's text before and after the call, to pin down that it is never modified.

@@ -402,17 +402,52 @@
 
 
         /// <summary>
-        /// Each *FromXml method builds an XmlSerializer for its collection type and reads the
-        /// document through CreateReader. Any exception, such as a root other than hub, returns
+        /// Each *FromXml method reads the document into its collection type through HubFromXml. A
+        /// namespace declared for the hub root does not matter: the reply gives the same items with
+        /// or without it. Any exception, such as a root other than hub, returns
         /// null. XmlSerializer skips child elements with other tags instead of failing, so a hub
         /// holding only an error element gives no provjera items rather than null.
         /// </summary>
         public static XMLER.ProvjeraReceivedCollection ProvjeraReceivedFromXml(XDocument xd)
         {
+            return HubFromXml<XMLER.ProvjeraReceivedCollection>(xd);
+        }
+
+        public static XMLER.IzvrsenjeSesijeReceivedCollection IzvrsenjeSesijeReceivedFromXml(XDocument xd)
+        {
+            return HubFromXml<XMLER.IzvrsenjeSesijeReceivedCollection>(xd);
+        }
+
+        public static XMLER.StornoSesijeReceivedCollection StornoSesijeReceivedFromXml(XDocument xd)
+        {
+            return HubFromXml<XMLER.StornoSesijeReceivedCollection>(xd);
+        }
+
+        public static XMLER.StornoNalogaSesijeReceivedCollection StornoNalogaSesijeReceivedFromXml(XDocument xd)
+        {
+            return HubFromXml<XMLER.StornoNalogaSesijeReceivedCollection>(xd);
+        }
+
+        public static XMLER.EchoTestReceivedCollection EchoTestReceivedFromXml(XDocument xd)
+        {
+            return HubFromXml<XMLER.EchoTestReceivedCollection>(xd);
+        }
+
+        public static XMLER.ErrorReceivedCollection ErrorReceivedFromXml(XDocument xd)
+        {
+            return HubFromXml<XMLER.ErrorReceivedCollection>(xd);
+        }
+
+        /// <summary>
+        /// Builds an XmlSerializer for the collection type and reads the document through
+        /// CreateReader, once the namespace of the root is out of the way.
+        /// </summary>
+        private static T HubFromXml<T>(XDocument xd) where T : class
+        {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(XMLER.ProvjeraReceivedCollection));
-                return (XMLER.ProvjeraReceivedCollection)serializer.Deserialize(xd.CreateReader());
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                return (T)serializer.Deserialize(WithoutHubNamespace(xd).CreateReader());
             }
             catch
             {
@@ -420,69 +455,26 @@
             }
         }
 
-        public static XMLER.IzvrsenjeSesijeReceivedCollection IzvrsenjeSesijeReceivedFromXml(XDocument xd)
-        {
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(XMLER.IzvrsenjeSesijeReceivedCollection));
-                return (XMLER.IzvrsenjeSesijeReceivedCollection)serializer.Deserialize(xd.CreateReader());
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public static XMLER.StornoSesijeReceivedCollection StornoSesijeReceivedFromXml(XDocument xd)
-        {
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(XMLER.StornoSesijeReceivedCollection));
-                return (XMLER.StornoSesijeReceivedCollection)serializer.Deserialize(xd.CreateReader());
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public static XMLER.StornoNalogaSesijeReceivedCollection StornoNalogaSesijeReceivedFromXml(XDocument xd)
-        {
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(XMLER.StornoNalogaSesijeReceivedCollection));
-                return (XMLER.StornoNalogaSesijeReceivedCollection)serializer.Deserialize(xd.CreateReader());
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public static XMLER.EchoTestReceivedCollection EchoTestReceivedFromXml(XDocument xd)
-        {
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(XMLER.EchoTestReceivedCollection));
-                return (XMLER.EchoTestReceivedCollection)serializer.Deserialize(xd.CreateReader());
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public static XMLER.ErrorReceivedCollection ErrorReceivedFromXml(XDocument xd)
-        {
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(XMLER.ErrorReceivedCollection));
-                return (XMLER.ErrorReceivedCollection)serializer.Deserialize(xd.CreateReader());
-            }
-            catch
-            {
-                return null;
-            }
+        /// <summary>
+        /// The collection classes name their elements without a namespace. A document whose root is
+        /// in no namespace is returned as it is; otherwise a copy is returned in which the elements
+        /// of the root's namespace have plain names. Elements of other namespaces keep theirs.
+        /// </summary>
+        private static XDocument WithoutHubNamespace(XDocument xd)
+        {
+            XNamespace hubNamespace = xd.Root.Name.Namespace;
+            if (hubNamespace == XNamespace.None)
+                return xd;
+
+            // The caller may read the same document again, so only the copy is renamed.
+            XDocument copy = new XDocument(xd);
+            foreach (XElement element in copy.Descendants().Where(el => el.Name.Namespace == hubNamespace))
+            {
+                element.Name = element.Name.LocalName;
+                // A default namespace declaration would contradict the plain name.
+                element.SetAttributeValue("xmlns", null);
+            }
+            return copy;
         }
 
     }
